Nate's crystal wave rarely gets its closing animation. The spawned wave is removed 3.1 seconds after it appears, however long the hits take, so it usually vanishes before the reversed playback starts, and at best is cut off partway. The playback also only works if the effect object happens to carry one particular name.

The wave should stand until every enemy has been hit, then always play its own animation backwards in full and disappear. An effect without an animation should simply be removed. Casts that skip the closing playback today will end 0.6 seconds later, which is fine.

The wave's lifetime and the cast's length are set independently, and they do not agree. At spawn, the code schedules destruction of the object after 3.1 seconds. The cast then waits 0.2 seconds, hits the enemies, waits 0.7 seconds, returns Nate to idle and waits another 1.7 seconds before it looks for the wave. Those fixed waits alone add up to 2.6 seconds, which the comment above the lookup also says.

That leaves half a second of slack for the attacks, and the reversed playback itself is given 0.6 seconds. So even if the attacks took no time at all, the playback window would run from 2.6 to 3.2 seconds and the object would be gone at 3.1. There is no case in which the closing animation gets the full time the cast reserves for it, and the attacks probably take well over half a second once several enemies are hit in turn.

Take two examples under the present lines. If the attacks take 0.3 seconds in total, the lookup happens at 2.9 seconds, the reversal starts, and the object is destroyed 0.2 seconds later. If three enemies take 0.5 seconds each, the lookup happens at 4.1 seconds, finds nothing, and the whole closing block is skipped. The player sees the wave blink out in the middle of the last wait, after the hits, and nothing afterwards.

The second weakness is the lookup by the string "crystalWave(Clone)". The effect is a public field, so any prefab can be assigned, and one with a different name would never be found. The ability is also added from code in the progression scenes, so the effect is probably not always the same asset. Conversely, a global search can return some other object that happens to share the name. The code already has the right object in its hands when it instantiates it and merely throws the reference away.

Raising 3.1 to a larger number is the obvious small change, but it only moves the point of failure: the attack time depends on how many enemies there are, and a generous value would leave the wave standing around after short fights. Computing a lifetime up front would need the duration of every attack. The cast itself knows when the hits are over, so it should decide when the wave goes. I therefore drop the timed destruction at spawn, keep the reference, and tie removal to the retraction.

At retraction I set the state's speed to -1 and its time to the clip's length, as now, and then schedule destruction after that same length. At that speed the clip needs exactly its own length to get back to the start, so removal comes when the reversal is done. The cast still waits 0.6 seconds and no longer, so a longer clip does not hold up combat. Since the delayed destruction belongs to the object and not to the coroutine, it completes even after the ability has finished.

Back to the examples, assuming a clip one second long. With 0.3 seconds of attacks, the reversal starts at 2.9, the cast goes on at 3.5 and the wave is removed at 3.9. With 1.5 seconds of attacks, the reversal starts at 4.1, the cast goes on at 4.7 and the wave is removed at 5.1. The second cast ends 0.6 seconds later than it does today, because the closing step now really happens; the first ends at the same moment as before.

Holding the reference makes one situation reachable that the name check used to hide. A prefab under another name and without an Animation component is silently ignored today; with a direct reference it would hit a null component, and the exception would stop the coroutine before it finishes the ability. So the retraction has to treat a missing component or clip as a wave that has nothing to play backwards, and remove it at once. The existing null check stays useful in a new role: it covers a cast with no effect set and an effect that removes itself early.

Giving up the fixed lifetime also gives up an automatic cleanup. If a cast is stopped midway, perhaps because combat ends, nobody reaches the retraction. I keep the reference in a field instead of a local, so the next spawn can destroy a leftover before creating its own wave. Until then a leftover stays as long as its scene does. A Unity callback on disable would be prompter, but the base class may have one of its own, and hiding that would be worse; this still has to be checked before going further.

A single field assumes that one instance of the ability runs one cast at a time. The combat is probably turn based, so that should hold. The retraction clears the field before it starts playing, so a wave still finishing its reversal is no longer regarded as a leftover and cannot be cut off by a quick following cast.

A test should use attacks long enough to pass the old 3.1 seconds and check that the wave still exists after the last hit, then runs with negative speed and is gone after its clip length. It should also cover an effect under an arbitrary name, a second object sharing that name which must remain untouched, and an effect without an animation, where the cast must still finish. The spawn position and rotation should stay those of the caster.

@@ -2,8 +2,8 @@
  * A magic area attack that Nate can use while holding the crystal sword. After a one-time tutorial
  * and a QTE, any result other than failure plays the crystal animation, with a wave effect spawned
  * if one is set. Each enemy is then hit in turn with damage whose total multiplier is split evenly
- * among them and scaled by QTE potency. Last, the spawned wave is found by name and its animation
- * is played in reverse before the ability finishes.
+ * among them and scaled by QTE potency. The spawned wave stands until all of them have been hit.
+ * Last, its animation is played in reverse, and the wave is removed once that has run through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 
     private float damageMultiplier = 6f;
 
+    // How long the cast waits on the wave's reversed animation before it goes on.
+    private const float waveRetractWait = 0.6f;
+
+    // The wave of the running cast; null while none is standing.
+    private GameObject activeWave;
+
     public override string QTE_ID
     {
         get
@@ -29,6 +35,40 @@
     {
         UpdatedCombatChallengeEntity_Nate updatedCombatChallengeEntity_Nate = caster as UpdatedCombatChallengeEntity_Nate;
         return updatedCombatChallengeEntity_Nate && updatedCombatChallengeEntity_Nate.WeaponState == NateWeaponState.CRYSTAL_SWORD;
+    }
+
+    // Places a new wave at the caster and keeps hold of it, so that the cast later retracts the
+    // very object it spawned.
+    private void SpawnWave(Transform origin)
+    {
+        // A cast that was cut short never reached its retraction and left its wave behind.
+        if (activeWave != null)
+        {
+            UnityEngine.Object.Destroy(activeWave);
+        }
+        activeWave = UnityEngine.Object.Instantiate(this.crystalWaveEffect, origin.position, origin.rotation) as GameObject;
+    }
+
+    // Plays the wave backwards and removes it when it is back at its start. The removal is timed
+    // on the wave itself, so a clip longer than the wait still runs through after the cast.
+    private IEnumerator RetractWave()
+    {
+        GameObject wave = activeWave;
+        activeWave = null;
+        Animation anim = wave.GetComponent<Animation>();
+        if (anim == null || anim.clip == null)
+        {
+            // There is nothing to play backwards, so the wave just goes.
+            UnityEngine.Object.Destroy(wave);
+            yield break;
+        }
+        string animName = anim.clip.name;
+        // Setting speed to -1 and time to the clip's end plays the wave backwards to its start.
+        anim[animName].speed = -1f;
+        anim[animName].time = anim[animName].length;
+        anim.Play(animName);
+        UnityEngine.Object.Destroy(wave, anim[animName].length);
+        yield return new WaitForSeconds(waveRetractWait);
     }
 
     protected override IEnumerator CastChain(AbilityContext context)
@@ -53,14 +93,14 @@
         if (qte2.Result != QTEResult.FAILED)
         {
             TryPlaySoundEffect(0);
-            // With an effect the animation runs alongside and the wave spawns 0.8 s in, living 3.1
-            // s; without an effect the ability waits for the whole animation.
+            // With an effect the animation runs alongside and the wave spawns 0.8 s in, standing
+            // until it is retracted after the attacks; without an effect the ability waits for the
+            // whole animation.
             if (crystalWaveEffect != null)
             {
                 StartCoroutine(nate.PlayCrystalAnimation());
                 yield return new WaitForSeconds(0.8f);
-                UnityEngine.Object obj = UnityEngine.Object.Instantiate(this.crystalWaveEffect, context.NewCaster.transform.position, context.NewCaster.transform.rotation);
-                UnityEngine.Object.Destroy(obj, 3.1f);
+                SpawnWave(context.NewCaster.transform);
                 yield return new WaitForSeconds(0.2f);
             }
             else
@@ -84,19 +124,10 @@
             yield return new WaitForSeconds(0.7f);
             nate.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers);
             yield return new WaitForSeconds(1.7f);
-            // Found by Unity's clone name; it exists only if the 3.1 s lifetime has not run out,
-            // and at least 2.6 s pass after spawning before this lookup.
-            GameObject crystal = GameObject.Find("crystalWave(Clone)");
-            if (crystal != null)
+            // There is no wave if no effect is set or if the effect has removed itself by now.
+            if (activeWave != null)
             {
-                Animation anim = crystal.GetComponent<Animation>();
-                string animName = anim.clip.name;
-                // Setting speed to -1 and time to the clip's end plays the wave backwards to its
-                // start.
-                anim[animName].speed = -1f;
-                anim[animName].time = anim[animName].length;
-                anim.Play(animName);
-                yield return new WaitForSeconds(0.6f);
+                yield return StartCoroutine(RetractWave());
             }
         }
         Finish(context);
